When someone enters conditions in the retail time-period report's query dialog that cannot be divided into segments, nothing tells them so. An end time not later than the begin time, a zero, unreadable or enormous interval, or a range needing more segments than the labels can number passes as if valid, usually leaving the segment labels empty. The user should be told which condition is wrong, and the report's present conditions and data should stay as they were. Valid conditions must give the same segments as today, and code that asks the page for its time string must not start failing.

The Ok handler of the condition dialog takes action.result, copies it straight into PageParams and then stores GetTimeString() under timestrings. Nothing between those steps asks whether the values can be split at all. The split itself has only one way to complain: a bare catch in GetSplitTime that sets resflag to false. Whatever went wrong, the reason is gone by then, and an empty split ends as an empty string. The handler probably goes on to refresh the grid with that empty string, so the user sees a report without usable segments and no explanation.

The bad inputs do not even fail in the same way. Take 08:00 to 20:00 with interval 0: intervalms is 0, cishu is infinity, int.Parse cannot read the text of infinity, and the catch turns that into false. Take 20:00 to 08:00 with interval 5: cishu is -2.4, the ceiling is -2, the loop never runs, and the method reports success with nothing in the dictionary. So testing the boolean in the handler would miss the second case altogether, and for the first it could only say that something is wrong.

There are two less obvious limits. The key for each segment is the last two digits of 100 plus the index, so segment 100 gets "00" and segment 101 gets "01" again. The keys presumably go into the dictionary with Add, in which case the repeat throws and the catch swallows it. A range of 120 hours with interval 1 would hit this. Exactly 100 segments still have distinct keys, so the limit I enforce is 100, not 99.

The other limit is the interval arithmetic. int.Parse(...) * 60 * 60 * 1000 is integer multiplication, and only the result becomes a double. 596 hours is 2,145,600,000 milliseconds and fits in an int; 597 does not. With ordinary unchecked arithmetic, 600 hours wraps to a negative number and yields no segments, and larger values can wrap back to a positive but meaningless length. I could widen the arithmetic, but that changes what the split returns to other callers for the sake of an interval nobody sensibly wants. Refusing anything above 596 in the dialog is narrower and gives the user a usable message.

I want the check to run on the dialog result before data.CopyTo(PageParams). If it ran afterwards, a refused query would already have replaced the page's conditions while the grid still showed the old data, and anything that later reads PageParams would pick up the rejected values. Checking data first means a refusal needs no rollback. This relies on the dialog result carrying begintime, endtime and interval itself, which the handler's comment about copying before the split strongly implies; it is worth confirming with the dialog.

The other route is to let GetTimeString or GetSplitTime throw with a message. I reject that because TfrmRetailPeriodTime creates the page and assigns frm.GetTimeString() to its timestrings parameter, and it has no reason to expect an exception. Returning false from GetSplitTime for a reversed range would also alter a public result. So both keep their present outcomes, and the reasons live in a private GetSplitError that returns a text, or an empty string when the conditions are fine. Conditions supplied by such a caller still fail quietly; I leave a comment at the catch saying so.

GetSplitError reads the times through GetValue<DateTime>, the same way the split does, so the two cannot disagree about what counts as a readable time. A conversion failure gets its own message. Should a missing value come back as a default date instead of throwing, two missing times are equal and fall under the order check. The interval goes through int.TryParse and must lie between 1 and 596. After that the end must be later than the begin, and only then is the number of segments worth computing.

That number should come from one place, otherwise the check and the split could drift apart. I move the existing formula into CountSegments, including the ceiling and the int.Parse of its text. Keeping that parse matters: a zero interval from another caller must still throw inside the try and come out as false, whereas a plain cast of infinity would not do so reliably.

For the message I use UIUtils.CheckError, which probably throws to stop the handler. I still return right after it, so the copy cannot happen even if it only displays the text. The condition dialog probably stays open in that case, letting the user correct the value; that should be checked by hand. With the new lines, interval 0 gives 时间间隔必须是1到596之间的整数小时!, and 20:00 to 08:00 gives 结束时间必须晚于开始时间!, both with PageParams untouched.

Tests should pin the boundaries: intervals 0, 1, 596 and 597, equal begin and end times, and ranges giving 100 and 101 segments. They should also confirm that 08:00 to 20:00 with interval 5 still counts as 3 segments, that a refused query leaves every page parameter as it was, and that GetTimeString still returns an empty string for a zero interval set directly on the page.

@@ -2,7 +2,8 @@
  * Drives a retail report that splits a chosen date and time range into fixed-hour segments and
  * shows quantity, amount and share per product for each segment, with retail totals. The page runs
  * in tree mode (browse product categories, with query-condition and list buttons) or list mode
- * (opened from tree mode for one category). The condition dialog writes its result into PageParams
+ * (opened from tree mode for one category). Conditions that cannot be split into segments are
+ * refused with a message. Otherwise the condition dialog writes its result into PageParams
  * and derives the comma-joined segment labels from the new begin time, end time and interval. The
  * grid is then refreshed, and before each bind the header labels added in InitPage are filled from
  * the same PageParams.
@@ -42,6 +43,15 @@
                 return PageParams.GetValue("treeOrList", TreeOrList.Tree) == TreeOrList.List;
             }
         }
+        /// <summary>
+        /// Segment keys keep only two digits, so a 101st segment would repeat the key "01".
+        /// </summary>
+        private const int MaxSegments = 100;
+        private const int HourMilliseconds = 60 * 60 * 1000;
+        /// <summary>
+        /// Longest interval in hours whose length in milliseconds still fits in an int.
+        /// </summary>
+        private const int MaxInterval = int.MaxValue / HourMilliseconds;
         public string fptypeid = "";
         public override int Limit()
         {
@@ -100,6 +110,13 @@
             action.Form.Ok += (sender1, e1) =>
                 {
                     IHashObject data = action.result;
+                    // Checked before the copy, so refused conditions leave PageParams as it was.
+                    string error = GetSplitError(data);
+                    if (error.Length > 0)
+                    {
+                        UIUtils.CheckError(true, error);
+                        return;
+                    }
                     data.CopyTo(PageParams);
                     PageParams["timestrings"] = GetTimeString();
                     PageParams["split"] = ",";
@@ -192,6 +209,47 @@
             // Drops the trailing comma; an empty split yields an empty string.
             return tmp.Length > 0 ? tmp.Substring(0, tmp.Length - 1) : "";
         }
+        /// <summary>
+        /// Returns why the conditions cannot be split into segments, or "" when they can.
+        /// </summary>
+        private static string GetSplitError(IHashObject conditions)
+        {
+            DateTime begin, end;
+            try
+            {
+                begin = conditions.GetValue<DateTime>("begintime");
+                end = conditions.GetValue<DateTime>("endtime");
+            }
+            catch
+            {
+                return "开始时间或结束时间无效!";
+            }
+            int interval;
+            if (!int.TryParse(conditions.GetValue<string>("interval"), out interval) || interval < 1 || interval > MaxInterval)
+            {
+                return string.Format("时间间隔必须是1到{0}之间的整数小时!", MaxInterval);
+            }
+            if (end <= begin)
+            {
+                return "结束时间必须晚于开始时间!";
+            }
+            int count = CountSegments(begin, end, interval);
+            if (count > MaxSegments)
+            {
+                return string.Format("最多只能分为{0}个时段,当前条件会分成{1}个,请加大时间间隔!", MaxSegments, count);
+            }
+            return "";
+        }
+        private static int CountSegments(DateTime begin, DateTime end, int interval)
+        {
+            double totalms = (end - begin).TotalMilliseconds;
+            // The interval is in hours and is converted to milliseconds to count the segments.
+            double intervalms = interval * HourMilliseconds;
+            // The count is rounded up, so a partial last segment still gets its own entry.
+            // Example: 08:00 to 20:00 with interval 5 gives 12/5 = 2.4, rounded up to 3
+            // segments.
+            return int.Parse(System.Math.Ceiling(totalms / intervalms).ToString());
+        }
         public bool GetSplitTime(IDictionary<string,string> Idic)
         {
             bool resflag;
@@ -200,14 +258,7 @@
                 DateTime begin = PageParams.GetValue<DateTime>("begintime");
                 DateTime end = PageParams.GetValue<DateTime>("endtime");
 
-                double totalms = (end - begin).TotalMilliseconds;
-                // The interval is in hours and is converted to milliseconds to count the segments.
-                double intervalms = int.Parse(PageParams.GetValue<string>("interval"))* 60 * 60 * 1000;
-                double cishu = totalms / intervalms;
-                // The count is rounded up, so a partial last segment still gets its own entry.
-                // Example: 08:00 to 20:00 with interval 5 gives 12/5 = 2.4, rounded up to 3
-                // segments.
-                int i =int.Parse(System.Math.Ceiling(cishu).ToString());//次数
+                int i = CountSegments(begin, end, int.Parse(PageParams.GetValue<string>("interval")));//次数
 				for (int j = 0; j < i; j++)
 				{
 					string timestring = (100 + j + 1).ToString().Substring((100 + j + 1).ToString().Length - 2, 2);
@@ -227,6 +278,8 @@
             }
             catch
             {
+                // Only conditions set directly on PageParams should fail here; those from the
+                // condition dialog have already passed GetSplitError.
                 resflag = false;
             }
             return resflag;
